The student contact test describes its three typed contacts as bare string pairs, where an empty string in the second position means "no reason chosen". Make each contact's student code and reason choice readable by name, so the refused case is obvious, keeping every check as strict.

The loop walks over string arrays such as "00123" with "1", and "00789" with an empty string. The second element is really a yes/no answer, but it is spelled as text and read back by position: Item[1] is compared with "" once to pick the combo index and again to pick the assertion. Nothing in those expressions says that the subject is the contact reason, so a reader has to go back to the comment above the loop to decode them. The type does not help either: a "0" in that slot looks like a no but would count as a reason.

I want each contact to carry a named student code and a real boolean. Anonymous objects in an implicitly typed array do this within the method. A value tuple would read about as well, but it depends on the language version and possibly on the target framework, which I would have to check for this project. A small private class would also work, but is heavy for three rows used once. Splitting the refused contact into its own test is another option, but it would change the scenario, and the aim here is only legibility.

The behaviour must stay identical. For "00123" the present lines find "1" unequal to "", select index 0 and expect no errors; with TemMotivo true the new lines select index 0 and expect no errors. For "00789" the empty string gives index -1 and a single error starting with "Informe o motivo do contato."; with TemMotivo false the result is the same index and the same assertion.

Both conditionals now ask the positive question, so their branches swap places, and that is the one spot where a slip could invert a check. The contacts keep their codes and order, with the one lacking a reason still last. The comment about the reason flag needs rewording to match the named fields. No new test is needed, since this test already covers both the accepted and the refused save.

@@ -28,24 +28,30 @@
         {
             Abrir();
             string Nota = Marca("CONTATO TESTE");
-            // Each item is a student code and a reason flag. The third sets the reason combo to
-            // -1, so the save must be refused.
-            foreach (string[] Item in new[] { new[] { "00123", "1" }, new[] { "00456", "1" }, new[] { "00789", "" } })
+            // Each contact is a student code and whether a reason is chosen. The third has none:
+            // its reason combo is set to -1, so the save must be refused.
+            var Contatos = new[]
+            {
+                new { Aluno = "00123", TemMotivo = true },
+                new { Aluno = "00456", TemMotivo = true },
+                new { Aluno = "00789", TemMotivo = false }
+            };
+            foreach (var Contato in Contatos)
             {
                 using (var Editor = new AlunoContatoEditor())
                 {
                     Mostrar(Editor);
-                    Campo<Control>(Editor, "txtAluno").Text = Item[0];
+                    Campo<Control>(Editor, "txtAluno").Text = Contato.Aluno;
                     var Motivo = Campo<ComboBox>(Editor, "cmbMotivo");
-                    Motivo.SelectedIndex = Item[1] == "" ? -1 : 0;
+                    Motivo.SelectedIndex = Contato.TemMotivo ? 0 : -1;
                     Campo<DateTimePicker>(Editor, "dtpProxContato").Value = DateTime.Today;
                     // Checked turns the next-contact date on. Set to today, it makes these
                     // contacts due today, which the scheduled list below must show.
                     Campo<DateTimePicker>(Editor, "dtpProxContato").Checked = true;
                     Campo<Control>(Editor, "txtObservacao").Text = Nota;
                     Editor.ExecSalvar(true, false, false);
-                    if (Item[1] == "") Assert.StartsWith("Informe o motivo do contato.", Assert.Single(Editor.Erros));
-                    else Assert.Empty(Editor.Erros);
+                    if (Contato.TemMotivo) Assert.Empty(Editor.Erros);
+                    else Assert.StartsWith("Informe o motivo do contato.", Assert.Single(Editor.Erros));
                 }
             }
             // Only the two saves with a reason reach the table, so the count with a non-null
